The stock-by-lot report always loads every lot for the chosen end date. Someone who wants to see which stock has already passed its expiry has to read down the whole grid and compare dates by eye, so expired lots are easily missed. Please give the form an option, off by default, that limits the loaded grid to lots that expired before the end date. A lot expiring on the end date itself still counts as good, and a lot without a readable expiry date is left out. The choice applies at the next load; with it off, the report stays as it is.

The F6 handler assigns whatever GetList returns straight to the grid's DataSource, then formats the grid and turns redraw back on. Nothing between the query and the grid looks at NgayHetHan, so a lot that expired months ago and one that is good for another year arrive side by side. The comment in GetList says stock is read as of dtpDenNgay, which makes that date the natural reference for the word expired: the report already describes a position on that day, and today's date would give a misleading answer for a past period.

I want a check box on the form and a narrowing step between the fetch and the binding. Passing another parameter to the stored procedure would be the other obvious route, but that needs a matching change in the database, and an older procedure would probably reject a parameter it does not know. The rows already carry the expiry date, so the form can decide alone. Hiding rows in the grid would be weaker, because the bound table would still hold every lot and anything reading that table, probably including the export and the subtotals, would disagree with the screen. Removing the rows before binding avoids that split.

The comparison works on whole days. With the end date at 31/03/2025, a lot with NgayHetHan 15/03/2025 is shown today and is still shown with the box ticked, since the 15th is before the 31st. A lot dated 31/03/2025 is shown today but removed with the box ticked, because its date is not earlier than the end date and a lot is normally usable through its last day. A lot dated 30/06/2025 is removed for the same reason. With the box clear, all three reach the grid exactly as fetched.

The column's type is the uncertain part. It may be a real date or text already formatted for display, so I accept a DateTime value directly and otherwise parse the text exactly, as day/month/year or as year-month-day, with the invariant culture. Free parsing under the machine's culture would be risky: 05/03/2025 could be read as the third of May on one workstation and the fifth of March on another. The format that the procedure really returns still has to be checked against these two.

An empty or unreadable value is treated as the latest possible date, which means not expired, so the row is removed when the option is on. For a lot with no expiry this is plainly right. For text in an unexpected format it does hide the row, but if the whole column used such a format the filtered grid would come up empty, which is easy to notice, whereas keeping such rows would mix undated lots into a list that claims to hold expired ones.

Removing rows while walking table.Rows would break the enumeration, so I loop over the array returned by table.Select() and remove from the table itself. I also skip the step when GetList gives back null, because the handler currently passes such a result on to the grid without touching it, and the option should not turn that into a new failure.

The check box takes effect at the next load instead of reloading on every click. F6 is where the rest of the form's choices are read, and an immediate query on each tick would be a surprise on a large warehouse. On the layout side, the existing controls are brought forward with SetChildIndex after the grid and filter panel, so the new one needs the same treatment or it could sit behind them. Its position beside the price-check button should be looked at once on screen, since the base form probably places controls of its own along that strip.

A test should pin the boundary: the day before the end date stays, the end date itself goes, and a time of day on either side changes nothing. It should also cover a DateTime column, both text forms, a database null and an empty string, and confirm that an unticked box leaves the row count and order as fetched.

@@ -95,10 +95,37 @@
         protected override void btnF6_Click(object sender, EventArgs e)
         {
             this.g.Redraw = false;
-            g.DataSource = GetList();
+            DataTable table = GetList();
+            if (table != null && this.chkLoHetHan.Checked)
+                KeepExpiredLots(table);
+            g.DataSource = table;
             g.SetFormatGrid("");
             this.g.Redraw = true;
         }
+
+        private void KeepExpiredLots(DataTable table)
+        {
+            // A lot is expired when NgayHetHan falls before the end date; on the day itself it is
+            // still good. Rows without a readable expiry date count as not expired.
+            DateTime denNgay = this.dtpDenNgay.Value.Date;
+            string[] formats = { "d/M/yyyy", "yyyy-MM-dd" };
+
+            foreach (DataRow row in table.Select())
+            {
+                object value = row["NgayHetHan"];
+                DateTime hanDung;
+                if (value is DateTime)
+                    hanDung = (DateTime)value;
+                else if (!DateTime.TryParseExact(Convert.ToString(value).Trim(), formats,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out hanDung))
+                    hanDung = DateTime.MaxValue;
+
+                if (hanDung.Date >= denNgay)
+                    table.Rows.Remove(row);
+            }
+        }
+
         private DataTable GetList()
         {
             // Only the end date is sent, so stock is read as of dtpDenNgay; dtpTuNgay reaches only
@@ -169,6 +196,7 @@
 
         public FontAwesome.Sharp.NormalButton btnViewDetail;
         public FontAwesome.Sharp.NormalButton btnCheckGiaXuat;
+        private System.Windows.Forms.CheckBox chkLoHetHan;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -189,6 +217,7 @@
             this.components = new System.ComponentModel.Container();
             this.btnViewDetail = new FontAwesome.Sharp.NormalButton();
             this.btnCheckGiaXuat = new FontAwesome.Sharp.NormalButton();
+            this.chkLoHetHan = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.g)).BeginInit();
             this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
@@ -262,6 +291,16 @@
             this.btnCheckGiaXuat.UseVisualStyleBackColor = false;
             this.btnCheckGiaXuat.Click += new System.EventHandler(this.btnCheckGiaXuat_Click);
             // 
+            // chkLoHetHan
+            // 
+            this.chkLoHetHan.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkLoHetHan.AutoSize = true;
+            this.chkLoHetHan.Location = new System.Drawing.Point(540, 12);
+            this.chkLoHetHan.Name = "chkLoHetHan";
+            this.chkLoHetHan.TabIndex = 104;
+            this.chkLoHetHan.Text = "Chỉ lô đã hết hạn";
+            this.chkLoHetHan.UseVisualStyleBackColor = true;
+            // 
             // S10F_BC_TonKho_lotDate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
@@ -276,6 +315,8 @@
             this.Controls.SetChildIndex(this.pnlFilter, 0);
             this.Controls.SetChildIndex(this.btnViewDetail, 0);
             this.Controls.SetChildIndex(this.btnCheckGiaXuat, 0);
+            this.Controls.Add(this.chkLoHetHan);
+            this.Controls.SetChildIndex(this.chkLoHetHan, 0);
             ((System.ComponentModel.ISupportInitialize)(this.g)).EndInit();
             this.pnlFilter.ResumeLayout(false);
             this.ResumeLayout(false);
